The audit trail leaves out only four built-in kinds of entity, and that choice is fixed inside the audit code. A module with its own bookkeeping entity, one that changes constantly and tells an auditor nothing, cannot keep it out, so its rows crowd the useful history. Let modules name further entity types, subtypes included, to be left out for the life of the process. The four existing exclusions must stay as they are, and everything not named must still be audited. A request to leave out the common base entity must be refused, since that would silence the whole audit.

BeginAuditChanges goes through the change tracker entries and decides for each one whether it deserves an audit record. That decision is a single condition: the entity must not be a ConfigurationSetting, a SyncAlias, a DBEdit or an AuditItem, and its state must not be Unchanged. The four types are written into the condition as four negated type tests, so the set of unaudited types is closed. The only way to widen it is to come back to this class and add a fifth test.

That is awkward for two reasons. A module with a chatty entity of its own has no way to say that its changes are noise, and the audit class has to know every such type by name, as it already does for types from the settings and sync namespaces. What I want is for the owner of an entity to be able to declare it unaudited, while the audit code keeps the final say on the built-in four.

I turn the four types into the starting contents of a static list and add ExcludeFromAudit<T>(), which extends it. The condition then asks one question, IsAudited, next to the state check that stays where it is. Keeping the built-in types in the same list means there is one rule for all of them. The AuditItem entry matters most, because it is what keeps audit rows from producing audit rows of their own, and nothing I add can take an entry out again.

The alternative the code suggests is an extra parameter on BeginAuditChanges carrying the types to skip. The database context calls it as AuditItem.BeginAuditChanges(this), so a parameter would push the choice onto the context, which knows no more about a module's bookkeeping than the audit class does. A marker attribute on the entity class is another possibility, but it only works for types whose source the module may touch, and the present exclusions would still need their own tests. A static registration leaves both existing calls compiling and behaving as they do.

The matching has to keep the meaning of the present tests. The `is` operator accepts subclasses, and Entity Framework may hand over a runtime proxy class derived from the entity, so comparing GetType() for equality would be wrong. Type.IsInstanceOfType gives the same answer as `is` for these reference types, including false for null. A type named by a module gets the same treatment, so its subclasses and proxies are left out with it.

Take a Product in state Modified. Today all four type tests are false and Modified differs from Unchanged, so the condition is true and the entity goes on to be recorded. With the list at its starting four entries, none matches, IsAudited returns true, and the condition is again true. A SyncAlias in state Added fails the second type test today; with the list it matches the second entry, IsAudited returns false, and it is skipped just the same.

Now suppose a module has an entity called StockSnapshot, derived from BusinessEntity, and one is Added. Under the present condition it passes all four tests and is audited, and the module can do nothing about it. After a call to AuditItem.ExcludeFromAudit<StockSnapshot>() the list holds five types, the fifth matches, and the entity is passed over. Without that call it is audited exactly as before, so no program that ignores the new method sees a difference.

Because the list is static and saves can probably run on several threads, I do not want one thread adding to it while another enumerates it. ExcludeFromAudit therefore builds a longer copy under a lock and swaps it into a volatile field, and the list that a reader holds never changes. Readers need no lock, which suits a check made once per tracked entity. A registration arriving halfway through a save can affect the entries still to be visited, so the summary advises calling it at start-up. Naming a type twice leaves the list alone.

The generic constraint limits T to BusinessEntity and its descendants, which rules out object at compile time. It still allows BusinessEntity itself, and since AuditItem derives from it and the other audited entities probably all do too, that one call would switch the audit off without a word. I throw an InvalidOperationException there. I leave Product or Location excludable, because a deliberate, specific choice is the point of the feature.

Tests should pin down that each of the four built-in types is still skipped, that an unnamed type in Added, Modified or Deleted state still gets its row, and that a named type and a subclass of it do not. They should also check that a repeated call is harmless and that BusinessEntity is refused. As registration lasts for the process, such tests need an entity type used by no other test. The comments that speak of exactly four types also have to be brought into line, since that count no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Records an audit row for each tracked business entity change, and later fills in the primary key
  * of insert rows. BeginAuditChanges walks the change tracker and builds an AuditItem for every
- * added, modified or deleted entity, except configuration settings, sync aliases, DBEdit rows and
- * audit rows themselves. It adds product and location details to each record and attaches it as
+ * added, modified or deleted entity, except configuration settings, sync aliases, DBEdit rows,
+ * audit rows themselves and any entity type that was passed to ExcludeFromAudit. It adds
+ * product and location details to each record and attaches it as
  * Added to the same context. EndAuditChanges then revisits those insert rows, writes the key read
  * from the kept entity and marks the rows Modified. Both methods do nothing when
  * Context.EventSource is "SYNC".
@@ -10,6 +11,7 @@
 using Sydevan.Data.Business;
 using Sydevan.Data.Dynamic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Sydevan.Asms2.Audit
@@ -17,6 +19,19 @@
     [Table("Audit")]
     public class AuditItem : BusinessEntity
     {
+        // Entities of these types, and of types derived from them, never get an audit row. A list
+        // is never altered in place: ExcludeFromAudit swaps in a longer copy, so a save running on
+        // another thread can read it without a lock.
+        private static volatile List<Type> unauditedTypes = new List<Type>
+        {
+            typeof(Sydevan.Asms2.Settings.ConfigurationSetting),
+            typeof(Sydevan.Asms2.Sync.SyncAlias),
+            typeof(DBEdit),
+            typeof(AuditItem)
+        };
+
+        private static readonly object unauditedTypesLock = new object();
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public virtual int Id { get; set; }
 
@@ -95,6 +110,34 @@
             return dirty;
         }
 
+        /// <summary>
+        /// Leaves entities of type T, and of types derived from it, out of the audit for the rest
+        /// of the process. Call it at start-up, before the first save that should be affected.
+        /// Naming a type again has no effect.
+        /// </summary>
+        public static void ExcludeFromAudit<T>() where T : BusinessEntity
+        {
+            // Every audited entity is a BusinessEntity, so excluding it would end all auditing.
+            if (typeof(T) == typeof(BusinessEntity))
+            {
+                throw new InvalidOperationException("BusinessEntity cannot be excluded from the audit, name a specific entity type.");
+            }
+
+            lock (unauditedTypesLock)
+            {
+                if (!unauditedTypes.Contains(typeof(T)))
+                {
+                    unauditedTypes = new List<Type>(unauditedTypes) { typeof(T) };
+                }
+            }
+        }
+
+        private static bool IsAudited(object entity)
+        {
+            // Like the is operator, this also matches derived types such as runtime proxies.
+            return !unauditedTypes.Exists(type => type.IsInstanceOfType(entity));
+        }
+
         public static void BeginAuditChanges(System.Data.Entity.DbContext context)
         {
             String auditor = Context.EventSource;
@@ -106,13 +149,10 @@
             
             foreach (var entity in context.ChangeTracker.Entries())
             {
-                // Entities of these four types are never audited. Excluding AuditItem also keeps
-                // the new audit rows from producing audit rows of their own, and Unchanged entries
-                // are skipped.
-                if (!(entity.Entity is Sydevan.Asms2.Settings.ConfigurationSetting) && 
-                    !(entity.Entity is Sydevan.Asms2.Sync.SyncAlias) && 
-                    !(entity.Entity is DBEdit) && 
-                    !(entity.Entity is AuditItem) && 
+                // Entities of the types in unauditedTypes are never audited. AuditItem is one of
+                // them, which also keeps the new audit rows from producing audit rows of their
+                // own, and Unchanged entries are skipped.
+                if (IsAudited(entity.Entity) &&
                     entity.State != System.Data.Entity.EntityState.Unchanged)
                 {
                     // The record is created here but is only added to the context after the state
